The Ka58 helicopter model only exists in one configuration: 10 auto-aiming rockets, 65 plain rockets and a top speed of 290. We want to offer it with its external pylons removed as well, so a player can trade firepower for speed.

In that configuration only the two internal mounts of six carry rockets, giving 3 auto-aiming and 21 plain rockets, and the top speed is 320. The full name should say in both languages that the pylons are off, and code should be able to ask which configuration it holds. Everything that creates the model today must get exactly what it gets now.

Ka58Data holds its stats in readonly SecureInt32 fields that are initialised in place: maxAutoAimingRocketCount is 10, maxRocketCount is 65, maxSpeed is 290. The class declares no constructor between those fields and the first property, so the only way to create it is without arguments, and every instance carries the same figures. Nothing lets a caller ask for a lighter and faster version of the same helicopter.

The model itself gives me the rule for such a version. Its own description counts six weapon mounts, two of them internal, and ties the highest speed to removed external pylons; I record that in the comment on the new constants so the numbers have a stated source. The stats know only one state, so that trade never shows up in play.

I make the choice at construction. Ka58Data gets a second constructor that takes externalPylonsRemoved, and a parameterless one that passes false to it. A setter would be shorter to use but wrong here: the model factory keeps a static Ka58Data instance, and SkinHelper maps four skins to instances created once each. Changing such an object in place would alter the helicopter for everyone who holds it, and it would also force the fields to stop being readonly.

A separate class deriving from Ka58Data is the other obvious route. I decide against it because the result is still the same helicopter: HelicopterModelType stays as it is, and only two rocket counts, one speed and the full names differ. One boolean expresses that difference completely, and a subclass would have to override each of those getters just to return another constant.

I write the parameterless constructor out and do not give the boolean a default value. The factory and the skin table both create the model with empty parentheses, and a real parameterless constructor keeps working for that syntax as well as for anything that creates the type through reflection or a generic new constraint. An optional parameter would satisfy only the first of these.

The field initialisers stay where they are with their present values, and the constructor replaces three of them only when the pylons are off. C# runs field initialisers before the base class constructor and the constructor body after it. If the base constructor reads any of the overridden properties, which I doubt but would have to check, moving the default values into the body would expose unset fields at that moment. Keeping the initialisers removes the question for the default configuration.

The same thought decides which way round the flag goes. A bool field starts as false, so naming it externalPylonsRemoved means its unset state equals the ordinary helicopter. Named the other way, as pylons fitted, the field would briefly claim the special configuration before the body runs, and the full name would follow it.

For the rocket counts I scale the full load by InternalMountCount over MountCount instead of typing two more literals. With the pylons off, 10 auto-aiming rockets become 10 * 2 / 6, which is 20 / 6 and truncates to 3. The 65 plain rockets become 130 / 6, which truncates to 21. The order of operations matters: evaluating 2 / 6 first would give zero in integer arithmetic, and dividing the load first would give 2 and 20. Multiplying first loses the least, and rounding down never grants a rocket the mounts have no share for. If someone later rebalances the full load, the reduced one follows.

The speed has no such formula, so MaxSpeedWithoutPylons is a plain constant of 320, 30 above the normal 290. That is a balance decision more than a calculation: the player gives up about two thirds of both rocket loads and deserves a difference that can be felt. Bullets, hit points, damage and the bonuses do not hang on the pylons, so the constructor leaves them alone.

Taking the two configurations side by side: new Ka58Data() gives 10, 65 and 290 today and gives the same afterwards. new Ka58Data(true) does not compile today, since there is no constructor that accepts an argument; afterwards it reports 3, 21 and 320, with 300 bullets and 300 hit points as before. new Ka58Data(false) is simply the long form of the default.

The two configurations also have to be told apart. FullNameEng and FullNameRus return one fixed string each, so two entries in a selection list would read identically. I let each add a short suffix in its own language when the pylons are off and return the present text untouched otherwise. The short names stay as bare designations, which is what the comment above the full names promises. For code I add a read-only ExternalPylonsRemoved property; comparing speeds or parsing a display name would be a poor way to find out. It sits on this class and not on the base type, because the pylons are a matter of this model alone.

Some comments turn false and need mending. The file header says every numeric field is the largest among the five model classes. With 3 and 21 rockets that no longer holds, since the field comment puts Ka52Data at 7 and 60, so the header has to limit the claim to the fitted pylons. The comments on the rocket load and on the speed of 290 need the same qualification, and the one on the full names has to mention the suffix.

Two things outside this class remain to be checked when somebody starts using the new configuration. If a stats screen scales its speed bar to the fastest known model, 320 probably overshoots a bar that ends at 290. And if any code uses the full name as a key, the suffix gives it a second key for the same helicopter. Neither can affect present callers, because none of them passes an argument.

A test should pin the default first: 10, 65 and 290, ExternalPylonsRemoved false, and the same again for an explicit false. Then it should pin 3, 21 and 320 with the flag true, along with unchanged bullets, hit points, model type and product. The full names are protected, so their suffix has to be tested through whatever the base class exposes, probably a public name property that picks the language. Creating one instance of each kind and reading both afterwards would also show that neither influences the other.

@@ -1,8 +1,10 @@
 /*
  * Provides one helicopter model's stats, bonuses, engine clip, identity and bilingual text through
  * the HelicopterModelTypeDataBase overrides. Values sit in readonly SecureInt32 fields and are
- * unwrapped through Value on every property read. Every numeric field here is the largest among
- * the five model classes in these data files. The identity is HelicopterModelType.Ka58 and
+ * unwrapped through Value on every property read. With the external pylons fitted, which is the
+ * default, every numeric field here is the largest among the five model classes in these data
+ * files. With the pylons removed, both rocket counts shrink to the share of the internal mounts
+ * and the top speed rises. The identity is HelicopterModelType.Ka58 and
  * Product.HelicopterKa58. The engine clip comes from the shared CommonGameObject.Instance at read
  * time.
  */
@@ -17,6 +19,15 @@
     public class Ka58Data : HelicopterModelTypeDataBase
     {
         /// <summary>
+        /// The description counts six weapon mounts, two of them internal, and says that the
+        /// highest speed is reached with the external pylons removed. These constants describe
+        /// that configuration.
+        /// </summary>
+        private const int InternalMountCount = 2;
+        private const int MaxSpeedWithoutPylons = 320;
+        private const int MountCount = 6;
+
+        /// <summary>
         /// Auto-aiming damage of 100 and bullet damage of 10 exceed Ka52Data's 80 and 9.
         /// </summary>
         private readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(100);
@@ -26,14 +37,17 @@
         /// model classes give zero.
         /// </summary>
         private readonly SecureInt32 experienceBonusInPercentage = new SecureInt32(30);
-        /// <summary>
-        /// This model carries 10 auto-aiming rockets, 300 bullets and 65 plain rockets, against
-        /// Ka52Data's 7, 250 and 60.
+        private readonly bool externalPylonsRemoved;
+        /// <summary>
+        /// With the external pylons fitted, this model carries 10 auto-aiming rockets, 300 bullets
+        /// and 65 plain rockets, against Ka52Data's 7, 250 and 60. The constructor lowers both
+        /// rocket counts when the pylons are removed.
         /// </summary>
         private readonly SecureInt32 maxAutoAimingRocketCount = new SecureInt32(10);
         private readonly SecureInt32 maxBulletCount = new SecureInt32(300);
         /// <summary>
-        /// Hit points of 300 and a speed of 290 top Ka52Data's 220 and 270.
+        /// Hit points of 300 and a speed of 290 top Ka52Data's 220 and 270. The constructor raises
+        /// the speed when the external pylons are removed.
         /// </summary>
         private readonly SecureInt32 maxHitPoints = new SecureInt32(300);
         private readonly SecureInt32 maxRocketCount = new SecureInt32(65);
@@ -41,6 +55,40 @@
         private readonly SecureInt32 moneyBonusInPercentage = new SecureInt32(30);
         private readonly SecureInt32 rocketDamage = new SecureInt32(40);
 
+        /// <summary>
+        /// Creates the model with its external pylons fitted, so that it carries the full rocket
+        /// load.
+        /// </summary>
+        public Ka58Data()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with or without its external pylons. The choice is fixed for the
+        /// lifetime of the instance.
+        /// </summary>
+        /// <param name="externalPylonsRemoved">
+        /// True to give up the externally hung rockets for a higher top speed.
+        /// </param>
+        public Ka58Data(bool externalPylonsRemoved)
+        {
+            this.externalPylonsRemoved = externalPylonsRemoved;
+
+            if (externalPylonsRemoved)
+            {
+                // Multiply before dividing: the integer quotient of the mount counts is zero.
+                int internalAutoAimingRocketCount =
+                    this.maxAutoAimingRocketCount.Value * InternalMountCount / MountCount;
+                int internalRocketCount =
+                    this.maxRocketCount.Value * InternalMountCount / MountCount;
+
+                this.maxAutoAimingRocketCount = new SecureInt32(internalAutoAimingRocketCount);
+                this.maxRocketCount = new SecureInt32(internalRocketCount);
+                this.maxSpeed = new SecureInt32(MaxSpeedWithoutPylons);
+            }
+        }
+
         public override int AutoAimingRocketDamage
         {
             get
@@ -78,6 +126,18 @@
             get
             {
                 return this.experienceBonusInPercentage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this instance was created without its external pylons. Such an instance
+        /// has lower rocket counts, a higher top speed and a suffix on its full names.
+        /// </summary>
+        public bool ExternalPylonsRemoved
+        {
+            get
+            {
+                return this.externalPylonsRemoved;
             }
         }
 
@@ -187,14 +247,22 @@
         }
 
         /// <summary>
-        /// The full names pair the Latin designation with a nickname in each language. The short
-        /// names that follow keep only the designation and are identical.
+        /// The full names pair the Latin designation with a nickname in each language, and add a
+        /// suffix when the external pylons are removed. The short names that follow keep only the
+        /// designation and are identical.
         /// </summary>
         protected override string FullNameEng
         {
             get
             {
-                return "KA-58 Black Ghost";
+                string fullName = "KA-58 Black Ghost";
+
+                if (this.externalPylonsRemoved)
+                {
+                    fullName += " (no external pylons)";
+                }
+
+                return fullName;
             }
         }
 
@@ -202,7 +270,14 @@
         {
             get
             {
-                return "KA-58 Черный призрак";
+                string fullName = "KA-58 Черный призрак";
+
+                if (this.externalPylonsRemoved)
+                {
+                    fullName += " (без внешних пилонов)";
+                }
+
+                return fullName;
             }
         }
 
